Outside the Pro sea, switching to night leaves the day water on screen. The sky and light go dark, but the plain sea keeps its daytime look and its night counterpart never appears. The plain sea should show its night version at night and its day version by day. The Pro sea and the radar-map sea should look as they do now, and no scene should lose its water.

The sea switch in activeSeaWaterPlatfom branches only on isAdvancedDayNightTransfering. When that flag is set, the method activates seaWaterDayObject whatever the time of day, then expresses day or night by changing the material on seaWaterDayPlatformPro. That is right only when the sea on screen is the Pro one. When seaWaterDayObject is the plain platform, the new material lands on a different object and the visible water does not change. The branch that does know how to exchange seaWaterDayObject and seaWaterNightObject is never reached while the flag is on.

Take a call with isDayTime false, the flag on, and the plain day and night platforms as the two current objects. Today the day platform gets SetActive(true), the Pro renderer gets waterNight, and the night platform is not touched, so the player sees day water. With the new condition the call goes to the exchange branch, showNight is true, the day platform is switched off and the night platform on. A later call with isDayTime true makes showNight false and reverses both, which also hides a night platform that was left active in the scene.

I considered putting waterDay and waterNight on whichever sea is current. Those materials are applied to the Pro sea, and the plain platform probably has a lighter look of its own that they would replace. There is already a current night object meant for this, so using it is the smaller and safer step. Clearing the flag for plain quality would also work, but comparing seaWaterDayObject with seaWaterDayPlatformPro asks the real question, namely whether the object being shown is the one whose material is swapped.

The radar map needs care. Awake replaces the day object with seaWaterMiniMap but leaves seaWaterNightObject pointing at the night partner of the earlier sea. Under the new condition a night call would hide the radar-map sea and bring up that unrelated water. I therefore clear seaWaterNightObject there, and let the exchange branch keep the day object visible whenever no night object exists. For the radar map at night, showNight is then false and seaWaterMiniMap stays active, as it does today. The same rule protects a scene that has a plain day platform but no night one: it keeps its day water instead of showing none. One side effect is that the Pro material is no longer updated while another sea is current, which should not matter because that object is not the sea in use.

PlayerSet passes a mode to setDayNightCircle, and the method signature it relies on indirectly does not change. A test should pin down four night cases: the plain pair exchanges, the Pro sea stays active and takes waterNight, the radar-map sea stays active, and a plain sea without a night partner stays active. Returning to day after the first case should restore the day platform and hide the night one.

@@ -143,6 +143,9 @@
         {
             seaWaterDayObject.SetActive(false);
             seaWaterDayObject = seaWaterMiniMap;
+            // The radar-map sea has no night partner. Drop the one that belongs to the replaced
+            // sea, so that activeSeaWaterPlatfom keeps the radar-map sea visible at night.
+            seaWaterNightObject = null;
             seaWaterDayObject.SetActive(true);
         }
 
@@ -251,11 +254,11 @@
     /// </summary>
     public void activeSeaWaterPlatfom(bool isDayTime)
     {
-        if(isAdvancedDayNightTransfering)
+        // Only the Pro sea shows day and night by swapping its material. Any other current sea
+        // is exchanged with its night object below.
+        if(isAdvancedDayNightTransfering && seaWaterDayObject == seaWaterDayPlatformPro)
         {
 			if(seaWaterDayObject) seaWaterDayObject.SetActive(true);
-            // The material is swapped on seaWaterDayPlatformPro even when seaWaterDayObject is the
-            // plain or radar-map platform.
             if(seaWaterDayPlatformPro)
             {
                 MeshRenderer meshRenderer = seaWaterDayPlatformPro.GetComponent<MeshRenderer>();
@@ -274,16 +277,10 @@
 		}
 		else
         {
-            if (isDayTime)
-            {
-				if(seaWaterDayObject) seaWaterDayObject.SetActive(true);
-				if(seaWaterNightObject) seaWaterNightObject.SetActive(false);
-            }
-            else
-            {
-				if(seaWaterDayObject) seaWaterDayObject.SetActive(false);
-				if(seaWaterNightObject) seaWaterNightObject.SetActive(true);
-            }
+            // Without a night object the day sea stays visible, so the scene never loses its water.
+            bool showNight = !isDayTime && seaWaterNightObject;
+            if(seaWaterDayObject) seaWaterDayObject.SetActive(!showNight);
+            if(seaWaterNightObject) seaWaterNightObject.SetActive(showNight);
         }
     }
 
